The portrait camera does not always finish its flights. The curve's position is read straight from elapsed seconds clamped to 1, while the loop length comes from transitionTime plus a small margin. When transitionTime is below one second the return stops short of where the camera started. This happens if the portrait is dismissed during the initial wait, before the forward flight has forced the value to 1. A long frame near the end can also skip the final pose. Every flight should finish exactly on its end pose, over its configured duration.

Each of the three coroutines moves the camera along a quadratic curve with the same pattern. They keep a running currentTime, compute posCrntTm as Mathf.Clamp(currentTime, 0, 1), and loop while currentTime is below transitionTime + 0.05f. The curve parameter is therefore raw seconds, not a fraction of the duration. transitionTime only decides how long the loop keeps running, not how fast the camera moves along the curve.

This works only because DoCameraAnimation sets this.transitionTime = 1f before its loop. With a duration of 1, the loop runs to about 1.05 s and the last few frames clamp t at 1. The return curve relies on that overwrite too. But HidePortraitCamera can cancel the forward coroutine while it is still in its WaitForSeconds(waitTime), before the overwrite has run. In that case DoCameraReturnAnimation runs with whatever transitionTime holds. The placeholders call Setup(0.75f, ...) right before ShowPortrait, so that value is 0.75. The loop then ends once currentTime reaches 0.8, and t never gets past roughly 0.8.

Here is a concrete case. The portrait is dismissed during the wait, so the camera is still at the origin and initialPosition equals originPosition. Take origin (0,0,0) and control point (2,1.7,0), which are the figures the ShowPortrait comment works through. The return position is origin + 2t(1-t)·(control − origin). At 60 frames a second the last iteration has t ≈ 0.78, and 2·0.78·0.22 ≈ 0.34, so the camera stops near (0.69,0.58,0) instead of (0,0,0). The LookAt at that moment aims about four fifths of the way from targetPosition to the rotation controller, not at the controller. The coroutine then sets the controller to NORMAL, clears animationRunning and unblocks the menu, so the game carries on from a skewed pose.

The 0.05 s margin has a second weakness, even with transitionTime at 1. If one frame takes longer than 0.05 s near the end, the loop can exit without ever running a frame at t = 1. For example, currentTime is 0.98, that frame places the camera at t = 0.98, and then a 0.1 s hitch pushes currentTime to 1.08 and ends the loop. The forward flight then stops just short of goHelper, and the return stops just short of the origin.

The root cause is that the loop decides to stop from elapsed time rather than from the curve parameter. I want the parameter to be elapsed time divided by the duration, held between 0 and 1. The loop should place the camera for the current parameter and stop only after it has placed it at exactly 1. That gives each flight its configured length, and landing on the end pose becomes certain rather than likely. The 0.05 s margin then has no purpose, so it goes.

Another option would be to set transitionTime to 1 in ShowPortrait or in HidePortraitCamera, so the return always sees 1. That would hide the symptom but leave the duration field meaningless. It would also still miss the end on a long frame. Normalising fixes both problems in one place and makes the documented meaning of transitionTime true.

I keep the this.transitionTime = 1f overwrite in DoCameraAnimation, because changing the forward flight's length is not what this change is about. After a normal forward run the return still lasts one second. The one visible timing change is that both curves now end on the frame where the parameter reaches 1, instead of idling for up to about 0.05 s longer. The 0.2 s wait before the callback and the 1.5 s wait before the auto-return still follow the loop as before.

The same three-coefficient expression is written out per axis nine times across the coroutines. I factor it into a small EvaluateCurve helper that takes start, control, end and t and returns the Vector3. The weights stay the same: (1-t)², 2t(1-t) and t². A second helper, GetCurveProgress, turns elapsed seconds and a duration into the clamped parameter. Both helpers are private, and the public surface (Setup, ShowPortrait, HidePortraitCamera, ResetCamera) keeps its signatures. The calls from the placeholders, the constructor manager and the menu UIs compile and behave as they do now.

GetCurveProgress also covers a duration of zero or less. Today Setup(0, ...) would let the return loop run only to 0.05 s, moving the camera a few percent of the way. With normalisation, a plain division would produce infinity or NaN. I treat such a duration as an instant jump: the parameter is 1 on the first frame and the camera lands on the end pose at once.

The rarely used DoCameraAnimationWithoutDeviation carries the same loop and the same flaw, so it gets the same treatment. Its LookAt(lookAt) stays as it is. Each loop becomes a while (true) that computes the parameter, places and aims the camera, breaks when the parameter has reached 1, and otherwise advances currentTime and waits for the end of the frame. The first frame still sits at t = 0, exactly as now.

Comments must follow. The field documentation on transitionTime no longer says the return lasts "about" a second. It should say the return lasts transitionTime and always ends on the origin, and that DoCameraAnimation still forces the value to 1. The comment in DoCameraAnimation that explains the 1.05 s run and the clamping is replaced by one that explains the normalised parameter; the worked weights at t = 0.5 stay. The summary on DoCameraReturnAnimation gains the guarantee that it finishes on originPosition, even when cancelled early.

A test should show three things. First, HidePortraitCamera called during the wait, with transitionTime at 0.75, brings transform.position back to originPosition exactly, and the LookAt ends aimed at the rotation controller. Second, with a simulated frame step of 0.1 s the forward flight still ends exactly on goHelper. Third, Setup with a zero duration sends the return straight to the origin on its first frame with no NaN in the position. A normal run at 60 frames a second should behave as before, apart from ending about 0.05 s sooner.

@@ -19,8 +19,10 @@
 		private GameObject building;
 
 		/// <summary>
-		/// Seconds taken by the return curve. DoCameraAnimation overwrites it with 1, so after any
-		/// forward run the return also lasts about a second.
+		/// Seconds taken by the return curve. The curve parameter is elapsed time divided by this
+		/// value, so the return always ends exactly on the origin, whatever the duration.
+		/// DoCameraAnimation overwrites it with 1, so after any forward run the return lasts one
+		/// second.
 		/// </summary>
 		private float transitionTime = 0.75f;
 		public float fowardDistance = 12;
@@ -117,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns elapsed seconds into a curve parameter between 0 and 1. A duration of zero or less
+		/// jumps straight to the end point.
+		/// </summary>
+		private float GetCurveProgress(float elapsed, float duration)
+		{
+			if (duration <= 0f)
+				return 1f;
+			return Mathf.Clamp (elapsed / duration, 0, 1);
+		}
+
+		/// <summary>
+		/// Quadratic Bezier point: (1-t)²·start + 2t(1-t)·control + t²·end.
+		/// </summary>
+		private Vector3 EvaluateCurve(Vector3 start, Vector3 control, Vector3 end, float t)
+		{
+			float u = 1 - t;
+			return u * u * start + 2 * t * u * control + t * t * end;
+		}
+
 		private IEnumerator DoCameraAnimation(bool autoReturn)
 		{
 			ShowHideResources (false);
@@ -128,17 +150,19 @@
 			Vector3 initialPosition = this.transform.position;
 
 			this.transitionTime = 1f;
-			// Runs to 1.05 s, so the last frames clamp t at 1 and the camera lands exactly on
+			// The curve parameter is elapsed time divided by transitionTime, held between 0 and 1,
+			// and the loop stops on the frame it reaches 1, so the camera always lands exactly on
 			// goHelper. Each axis is (1-t)²·start + 2t(1-t)·control + t²·end, so at t = 0.5 the
 			// weights are 0.25, 0.5 and 0.25. The aim slides linearly from the rotation controller
 			// to the target.
-			while (currentTime < transitionTime + 0.05f) {
-				float posCrntTm = Mathf.Clamp (currentTime, 0, 1);
-				positionCurve.x = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.x + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.x + posCrntTm * posCrntTm * goHelper.transform.position.x;
-				positionCurve.y = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.y + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.y + posCrntTm * posCrntTm * goHelper.transform.position.y;
-				positionCurve.z = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.z + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.z + posCrntTm * posCrntTm * goHelper.transform.position.z;
+			while (true) {
+				float posCrntTm = GetCurveProgress (currentTime, transitionTime);
+				positionCurve = EvaluateCurve (initialPosition, positionControlCurve, goHelper.transform.position, posCrntTm);
 				transform.position = positionCurve;
 				transform.LookAt((1 - posCrntTm) * this.cameraRotation.transform.position + posCrntTm * targetPosition);
+
+				if (posCrntTm >= 1)
+					break;
 
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame ();
@@ -168,13 +192,14 @@
 			Vector3 initialPosition = this.transform.position;
 
 			this.transitionTime = 1f;
-			while (currentTime < transitionTime + 0.05f) {
-				float posCrntTm = Mathf.Clamp (currentTime, 0, 1);
-				positionCurve.x = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.x + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.x + posCrntTm * posCrntTm * goHelper.transform.position.x;
-				positionCurve.y = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.y + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.y + posCrntTm * posCrntTm * goHelper.transform.position.y;
-				positionCurve.z = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.z + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.z + posCrntTm * posCrntTm * goHelper.transform.position.z;
+			while (true) {
+				float posCrntTm = GetCurveProgress (currentTime, transitionTime);
+				positionCurve = EvaluateCurve (initialPosition, positionControlCurve, goHelper.transform.position, posCrntTm);
 				transform.position = positionCurve;
 				transform.LookAt(lookAt);
+
+				if (posCrntTm >= 1)
+					break;
 
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame ();
@@ -195,8 +220,10 @@
 
 		/// <summary>
 		/// Starts from wherever the camera is now and mirrors the forward curve back to
-		/// originPosition. The final LookAt sets the rotation; originRotation is not applied. The
-		/// menu unblocks only after the curve ends.
+		/// originPosition over transitionTime, always finishing exactly on it, even when the run is
+		/// cancelled before the forward curve has set transitionTime to 1. The final LookAt sets
+		/// the rotation; originRotation is not applied. The menu unblocks only after the curve
+		/// ends.
 		/// </summary>
 		private IEnumerator DoCameraReturnAnimation()
 		{
@@ -204,13 +231,14 @@
 			float currentTime = 0;
 			Vector3 initialPosition = this.transform.position;
 
-			while (currentTime < transitionTime+0.05f) {
-				float posCrntTm = Mathf.Clamp (currentTime, 0, 1);
-				positionCurve.x = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.x + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.x + posCrntTm * posCrntTm * originPosition.x;
-				positionCurve.y = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.y + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.y + posCrntTm * posCrntTm * originPosition.y;
-				positionCurve.z = (1 - posCrntTm) * (1 - posCrntTm) * initialPosition.z + 2 * posCrntTm * (1 - posCrntTm) * positionControlCurve.z + posCrntTm * posCrntTm * originPosition.z;
+			while (true) {
+				float posCrntTm = GetCurveProgress (currentTime, transitionTime);
+				positionCurve = EvaluateCurve (initialPosition, positionControlCurve, originPosition, posCrntTm);
 				transform.position = positionCurve;
 				transform.LookAt((1 - posCrntTm) * targetPosition + posCrntTm * this.cameraRotation.transform.position);
+
+				if (posCrntTm >= 1)
+					break;
 
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame ();
